The Sunday reminder can miss upcoming interviews. For each resume that has been visited, it looks only at the first phone-interview entry and the first in-person-interview entry it finds. If a resume has an older interview entry and a newer one, the reminder depends on whichever entry comes first. A past entry can hide an interview that is coming up this week, and a later interview can be shown instead of a nearer one. For each kind, the reminder should report the next interview still to come, taken from all of that resume's entries.

In `CreateMessage`, the loop over resumes only does interview work for resumes in state `posjet_instituciji`. For each such resume it fetches the state entries with `SelectResumeStatesOptions(resume.ID)`. It filters them to `telefonski_razgovor` and takes `FirstOrDefault()`, then does the same for `razgovor`. Only that single entry is turned into a date with `Convert.ToDateTime`. The entry is listed only if the date is later than `DateTime.Now` and no later than `DateTime.Now.AddDays(7)`. The comment states this rule outright: only the first phone-interview entry is checked.

This is the cause of the problem. A resume can collect more than one entry of the same kind, for example a first phone call and a follow-up call. The lookup probably returns entries in the order they were stored, so the first entry is usually the oldest one. Say a resume has a phone interview two weeks ago and another in three days. Today the first entry fails the "later than now" test and nothing is listed, even though the second interview falls well inside the week. Now say the order is the other way round, with entries in five days and in two days. The reminder shows the five-day date and never mentions the nearer one.

What I want for each kind is "the next interview still to come". That is the earliest entry whose date is later than now. The existing seven-day window is then applied to that entry. This is the same as choosing the nearest interview inside the window: if the next upcoming one is more than seven days away, no later one can be inside the window. So I keep the existing `if` structure and the message lines as they are, and change only how the entry is chosen. The phone and in-person blocks need the same selection with a different state id. I put it in a small private static method that takes the resume id, the state id and the reference moment. It filters by state and by date later than that moment, orders by date, and returns the first entry or null. Both call sites keep their `ResumeState?` variable and their null check.

I considered listing every upcoming interview of a kind per resume instead of only the next one. That would change how the message reads: one resume could then add several lines, and the variant-1/2/3 wording would be spread across them. Today the message gives at most one line per kind per resume, and I keep that shape.

The reference moment matters. The helper and the two window checks should all compare against the same instant. Otherwise an entry picked as "later than now" could fail a second `DateTime.Now` read a moment later. I take `DateTime now = DateTime.Now` once, right after the resumes are loaded. I pass it to the helper and use it in the `>` and `AddDays(7)` comparisons instead of fresh `DateTime.Now` calls. The Sunday test and the pop-up date check stay on `DateTime.Now` as they are. The comment above the phone block is now wrong, so it needs rewriting to describe the new selection, and the in-person block gets a short note that the same rule applies.

There is one edge case. Every entry of the given kind is now passed through `Convert.ToDateTime`, not just the first one. An entry with a date string that cannot be parsed would now throw even if it is not the first. Those dates are probably written by the app itself in one format, and the current code already parses them the same way, so I accept this. A null date converts to `DateTime.MinValue`, which fails the "later than now" filter and is simply skipped. If there are no entries, or none in the future, the helper returns null and the block does nothing, exactly as when `FirstOrDefault` found nothing.

Nothing outside `CreateMessage` changes. Its signature and its once-per-Sunday behaviour stay the same, and so do the variant selection by `notSentCount` and `interviewCount`, the greeting and the pop-up date update. The page that shows the message keeps calling it the same way.

A test should seed a visited resume with two phone-interview entries, one in the past and one a few days ahead. It should check that the reminder names the upcoming date. A second case should use two upcoming in-person entries stored in reverse date order and check that the nearer date is shown. Because of the Sunday and stored pop-up date gates, such a test has to run on a Sunday with the stored date reset, or test the selection rule directly.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// Returns the earliest entry of the given state for a resume whose date is later than
+        /// the given moment, or null when there is none.
+        /// </summary>
+        private static ResumeState? SelectNextInterview(int resumeId, int stateId, DateTime now)
+        {
+            return DBSelect<object>.SelectResumeStatesOptions(resumeId)
+                .Where(s => s.StateId == stateId && Convert.ToDateTime(s.Date) > now)
+                .OrderBy(s => Convert.ToDateTime(s.Date))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Builds the reminder text. It only does so on Sunday, and only once per day, tracked by
         /// the stored pop-up date. At any other time it returns an empty string.
         /// </summary>
@@ -90,6 +102,8 @@
                 if (DBSelect<object>.SelectPopUpMessageDate() != DateTime.Now.Date) 
                 {
                     ObservableCollection<ResumeDetails> resumes = DBSelect<object>.SelectResumes();
+                    // One reference moment for picking and checking interviews.
+                    DateTime now = DateTime.Now;
                     // Counts resumes still in state poslan. A non-zero count starts the message
                     // and changes the wording of the interview lines.
                     notSentCount = resumes.Where(r => r.StateId == (int)DBEnums.EnumResumeState.poslan).Count();
@@ -98,13 +112,15 @@
                     foreach (ResumeDetails resume in resumes)
                     {
                         if (resume.StateId == (int)DBEnums.EnumResumeState.posjet_instituciji) {
-                            // Only the first phone-interview entry of a resume is checked. It is
-                            // listed only if it is later than now and at most 7 days ahead.
-                            ResumeState? telInterview = DBSelect<object>.SelectResumeStatesOptions(resume.ID).Where(s => s.StateId == (int)DBEnums.EnumResumeState.telefonski_razgovor).FirstOrDefault();
+                            // The next phone interview of a resume, the earliest entry later than
+                            // now, is picked from all of its phone-interview entries, so past ones
+                            // do not hide an upcoming one. It is listed only if it is at most 7
+                            // days ahead.
+                            ResumeState? telInterview = SelectNextInterview(resume.ID, (int)DBEnums.EnumResumeState.telefonski_razgovor, now);
                             if (telInterview != null) {
                                 DateTime dateTelInterview = Convert.ToDateTime(telInterview.Date);
-                                if (dateTelInterview > DateTime.Now)
-                                    if (DateTime.Now.AddDays(7) >= dateTelInterview) {
+                                if (dateTelInterview > now)
+                                    if (now.AddDays(7) >= dateTelInterview) {
                                         // Variant 1 follows the not-sent line, variant 2 is the
                                         // first interview line, and variant 3 is used for later
                                         // ones. interviewCount is shared by phone and in-person
@@ -118,11 +134,12 @@
                                         interviewCount++;
                                     }
                             }
-                            ResumeState? persInterview = DBSelect<object>.SelectResumeStatesOptions(resume.ID).Where(s => s.StateId == (int)DBEnums.EnumResumeState.razgovor).FirstOrDefault();
+                            // The same rule applies to in-person interviews.
+                            ResumeState? persInterview = SelectNextInterview(resume.ID, (int)DBEnums.EnumResumeState.razgovor, now);
                             if (persInterview != null) {
                                 DateTime datePersInterview = Convert.ToDateTime(persInterview.Date);
-                                if (datePersInterview > DateTime.Now)
-                                    if (DateTime.Now.AddDays(7) >= datePersInterview) {
+                                if (datePersInterview > now)
+                                    if (now.AddDays(7) >= datePersInterview) {
                                         if (notSentCount > 0)
                                             message += string.Format(Resx.AppResource.ResumesPopUpStrPersInterview1, datePersInterview.ToLongDateString(), resume.FirmName) + newLine;
                                         else if (interviewCount == 0)
